The perk tests only cover runs where a perk is active. The reward test always sets the double-coin round to 1, and the full-gauge test always sets the perk count to 2. Nothing checks the ordinary run. A bug that doubled every reward, or started every run with a full gauge, would go unnoticed. The full-gauge test also never checks that a full gauge at the start makes the boost usable. I want tests for both perk-free runs, plus that boost check on the perk run.

Today `GameOverPaysTheRewardAndKeepsTheBestScore` sets `DataServer.moneyDoubleRound = 1` before entering the run. It expects the reward to be `(int)(score * 0.15f) * 2`. After `reStartBtn` it expects that amount, doubled again by the game-over revive button, in `DataServer.Money`, and it expects the round count to drop to 0. `FullBoostPerkStartsTheRunWithAFullGauge` sets `startFullAngerRound = 2`. It expects `curAnger` to equal `levelMaxAnger` and the count to drop to 1. Both tests only check the path where the perk is active. The other side of each condition is never exercised.

So if the game doubled the reward whenever the count was not negative, or filled the gauge without checking the count at all, every assertion in this file would still pass. Those are exactly the branches a refactor of the reward or start-of-run code could break. The fix is to pin down the perk-free side of each condition with its own test. That is better than adding loops or parameters to the existing tests, which read as one scenario each and say so in their comments.

For the reward I add a test that mirrors the existing one, with `moneyDoubleRound` explicitly set to 0. I set it explicitly rather than relying on whatever `Game.Start` leaves, because the existing test also assigns the count itself. The run is the same: three seconds of driving, a car parked ahead with `Drive.CarAhead`, one crashing frame, then 5.5 seconds for the revive countdown to run out. The expected reward is `(int)(score * 0.15f)` with no factor of 2. For a score of 1000 the old test expects 300 on the label, and the new test expects 150. I deliberately do not press the game-over revive button here. Restart then pays exactly the label's amount, `DataServer.Money` must equal `reward`, and the best score must still be stored. The count must stay at 0 rather than going negative, which is a likely slip in a "use up one round" decrement. The Money assertion relies on `Game.Start` leaving money at 0, as the existing test probably already does.

For the gauge I add a test that sets `startFullAngerRound = 0` and checks two things right after `Drive.Enter`. `curAnger` must be 0, and the count must still be 0. After one `Engine.Frame`, `addSpeedBtn` must be absent. A single frame of driving should not fill the gauge, given that `PlayDrivesAndTheHudGrows` only checks that the bar is above zero after three seconds.

I also sharpen the perk test itself. The boost test's comment says the boost button appears one frame after `curAnger` reaches `levelMaxAnger`. With a perk count of 2, the gauge is full from the start. So one `Engine.Frame` later `addSpeedBtn` must exist. Without this check, the perk could set the number while the HUD never offers the boost. Together with the new perk-free test, this pins both sides of the button's appearance to the perk.

Edge cases: a count of 1 is the boundary for both perks. The existing reward test already covers it, and the full-gauge test covers the decrement from 2 to 1, so a count of 1 is handled. A negative count is not something the game writes itself, so I leave it alone. The file header lists what the file covers, so it has to mention the perk-free runs too, or it becomes incomplete.

Nothing outside this test class changes. All the calls the new tests make — `Drive.Enter`, `Drive.CarAhead`, `Engine.Run`, `Engine.Frame`, `Game.Text`, `Game.Click`, `Game.Find` and the `DataServer` fields — are already used in the same way elsewhere in the class, so no new imports are needed. No existing assertion is dropped or loosened. The full-gauge test only gains a check after its current ones.

A worked example: with a perk count of 2, `curAnger` equals `levelMaxAnger` at the start, the count becomes 1, and after one frame the boost button is present. With a count of 0, `curAnger` is 0, the count stays 0, and after one frame the button is absent. For rewards, a score of 1001 gives `(int)150.15 = 150` without the round and 300 with it. The truncation happens before the doubling in both tests.

@@ -1,6 +1,7 @@
 /*
  * Tests a run from the menu to game over: driving and the HUD, braking, boost, pause, revive,
- * reward and best score, level and endless modes, the full-gauge perk, and the ready countdown.
+ * reward and best score with and without the double-coin round, level and endless modes, the
+ * full-gauge perk and a run without it, and the ready countdown.
  * Drive.Enter starts each run, and Drive.CarAhead parks a stopped traffic car three units ahead so
  * the next frame crashes into it.
  */
@@ -147,6 +148,29 @@
     }
 
     [Fact]
+    public void GameOverWithoutTheDoubleCoinRoundPaysTheBareReward()
+    {
+        Game.Start();
+        DataServer.moneyDoubleRound = 0;
+        MyCar car = Drive.Enter();
+        Engine.Run(3);
+        Drive.CarAhead(car);
+        Engine.Frame();
+        Engine.Run(5.5f);
+        int score = car.CurrentScore;
+        // Without the double-coin round the reward is 15% of the score, truncated, and not
+        // doubled: a score of 1000 gives 150.
+        int reward = (int)(score * 0.15f);
+        Assert.Equal("本局分数：" + score, Game.Text("curScore"));
+        Assert.Equal("总获得金币：" + reward, Game.Text("allReward"));
+        Game.Click("reStartBtn");
+        // Restart pays exactly that reward, still stores the best score, and leaves the round at 0.
+        Assert.Equal(reward, DataServer.Money);
+        Assert.Equal(score, DataServer.HistoryMaxScore);
+        Assert.Equal(0, DataServer.moneyDoubleRound);
+    }
+
+    [Fact]
     public void LevelModePassesALevelAndEndlessModeEndsAtTheLastChunk()
     {
         GameMain main = Game.Start();
@@ -188,6 +212,22 @@
         // A perk count of 2 starts the run with a full gauge and drops to 1.
         Assert.Equal(DataServer.levelMaxAnger, car.curAnger);
         Assert.Equal(1, DataServer.startFullAngerRound);
+        // The full gauge offers boost one frame into the run.
+        Engine.Frame();
+        Assert.NotNull(Game.Find("addSpeedBtn"));
+    }
+
+    [Fact]
+    public void WithoutTheFullBoostPerkTheRunStartsWithAnEmptyGauge()
+    {
+        Game.Start();
+        DataServer.startFullAngerRound = 0;
+        MyCar car = Drive.Enter();
+        // A perk count of 0 starts the run with an empty gauge, stays at 0, and offers no boost.
+        Assert.Equal(0, car.curAnger);
+        Assert.Equal(0, DataServer.startFullAngerRound);
+        Engine.Frame();
+        Assert.Null(Game.Find("addSpeedBtn"));
     }
 
     [Fact]
